Every sensor dialog and small help dialog keeps its class name, object size and class-record cache in separate places. The name and size are typed as literals inside each constructor, and the class record and message map live in twenty private static fields. Nothing can ask, for a template id in 240..249, how large the object must be, what its class is called or which class record it has. Tests and other code that allocate these objects have to repeat the sizes by hand. I want one place that holds this per-template data, and I want it available by template id and by class name.

Each of the ten constructors in this part of Module1 does the same thing. It runs the base construction, then overwrites the first word of the object with the result of ClassRecord. The arguments to ClassRecord are a ref to a private static cache field such as classNrvd, the class name as a string literal such as "CDlgNrvd", the object size as an integer literal such as 716, the base class, and the handlers. Right after the constructor comes a GetThisMessageMap that builds its map once through MessageMap(ref mapNrvd, ...). So the facts about a dialog kind are its template id, its name, its size, its record and its map. They are spread over a constant declaration, two literals in the constructor and two of the twenty private fields.

The template ids are already consecutive. NrpSensorServiceIDD is 240 and DDHelpIDD is 249, and the comment at the top says they were chosen here. That makes the id the natural key. The program knows a dialog kind by its id: the constructors pass the id to the page or dialog base and to DialogTemplate. But given an id, the program cannot get back the size the object needs or the record it will carry. Anything that allocates one of these objects for a test, or checks that an object carries the right record, has to repeat 716 or 15216 and hope it matches the constructor. The test helpers already write CStrings straight into object memory at byte offsets. They are exactly the code that has to know how big the block is.

I want to replace the twenty scattered fields and the twenty literals with tables kept in template-id order. There is a string array of class names and an int array of sizes, both written once. There is an array of CRuntimeClass pointers and an array of AFX_MSGMAP pointers, each sized DDHelpIDD minus NrpSensorServiceIDD plus one, which is ten. A private SensorIndex turns an id into an index and throws ArgumentOutOfRangeException for anything outside 240..249. Two private ref-returning helpers, SensorClassSlot and SensorMapSlot, hand out a ref to the array element. ClassRecord and MessageMap keep receiving a ref to a pointer, as they do today. Only the storage behind that ref changes.

Several internal lookups sit on top of these tables. SensorDialogClassName and SensorDialogSize return the name and size for an id. SensorDialogClass and SensorDialogMessageMap return the cached record and map; either one is null until its dialog has been built or its map first asked for. SensorDialogIdd goes the other way, from a class name to an id, and returns -1 when the name is not one of the ten. The constructors then call ClassRecord(ref SensorClassSlot(NrvdIDD), SensorDialogClassName(NrvdIDD), SensorDialogSize(NrvdIDD), ...). Every GetThisMessageMap calls MessageMap(ref SensorMapSlot(...), ...) with the same base map it uses now: PropertyPageGetThisMessageMap for the two Nrp pages and DialogGetThisMessageMap for the rest.

The code suggests another way: keep the twenty named fields and add a switch that maps an id to the right field. That keeps two copies of every fact, the literal in the constructor and the case in the switch, and they can drift apart. The point is that the constructor reads its name and size from the same table the lookup reads. I also considered a table of per-dialog structs. Holding a string and pointers in one struct array is clumsier with ref returns than four parallel arrays indexed the same way, and the parallel arrays are short enough to check by eye against the id constants.

The values must not move. Under the current lines, Nrvd's constructor passes "CDlgNrvd" and 716. Under the new lines, SensorDialogClassName(242) computes index 242 − 240 = 2, and the third entries of the two tables are "CDlgNrvd" and 716. The same holds for NrpSensorServiceIDD at index 0 with 15216, and for DDHelpIDD at index 9 with "CDlgDDHelp" and 208. I write the size table in the same order as the section headers and constructors: 15216, 1664, 716, 184, 324, 604, 456, 204, 192, 208. A test should pin each of the ten pairs against the literals they replace.

The caching behaviour also stays the same. ClassRecord is still handed a ref to a slot that starts out null. So whatever it does on the first call, probably filling the slot and reusing it later, now happens on the array element instead of the named field. The same goes for MessageMap. The record written into the first word of the object is the same pointer that SensorDialogClass(id) returns afterwards, cast to int as before. A test can construct an Sm3 dialog and compare *(int*) self with (int) SensorDialogClass(Sm3IDD).

Edge cases come at the ends of the range. SensorDialogSize(239) gives index −1, and SensorDialogSize(250) gives index 10, equal to the count. Both throw ArgumentOutOfRangeException instead of reading a neighbouring entry or failing with an index exception that does not name the argument. Id 240 and id 249 are the valid ends. A test should cover 239, 240, 249 and 250. SensorDialogIdd("CDlgSm3") gives 246. SensorDialogIdd("CDlgFoo") and SensorDialogIdd(null) both give −1, because Array.IndexOf accepts a null value and simply finds no match.

Because the record and map arrays start full of nulls, SensorDialogClass(RecordIDD) before any CDlgRecord is built returns null. That is how the named field behaved before, but now it can be observed. The note on the lookup says so. The lookup does not build the record itself. Calling ClassRecord without an object and its handlers would mean duplicating each constructor's argument list.

The constructors and map getters are still reached only through the names other code calls: NrpSensorService_Construct, Nrvd_GetThisMessageMap, DDHelpConstruct, DDHelpGetThisMessageMap and the rest. Those names and signatures stay as they are. Only private fields disappear, so no caller loses anything. The handler steps further down, such as SpdtSwitch_ShowPosition, RefreshChannel and the OptLb focus steps, do not touch the caches. I leave them alone.

One point has to be checked rather than assumed. The four arrays are static field initializers in this part of the partial class. If some static initializer in another part of Module1 constructed one of these dialogs during type initialization, it could run before the arrays exist. Today's null-initialized pointer fields never had that risk. This is probably not the case, since dialogs are built from handlers and not from field initializers, but I want to confirm it.

The id constants stay internal as they are, and the new FirstSensorIDD and SensorDialogCount stay private. The count is derived from DDHelpIDD and NrpSensorServiceIDD rather than written as 10. If an eleventh id is added at 250, the count follows, and an entry missing from the name or size table shows up as an index exception on first use instead of a silently wrong size. I keep the string literals exactly as the constructors had them, because ClassRecord probably stores the name, and the class name is what run-time class checks compare.

The new lines follow the file's style: four-space indentation, comments above the tables and the internal lookups in the same terse voice, unsafe pointer types and expression-bodied members. The file has no using directives, so I write System.ArgumentOutOfRangeException and System.Array in full rather than add an import for two uses. Some of the longer ClassRecord calls now wrap over one more line, indented like the existing continuation lines. The section comments that give sizes and offsets stay true, because the sizes did not change.

@@ -7,10 +7,51 @@
     internal const int NrpSensorServiceIDD = 240, NrpSensorTestIDD = 241, NrvdIDD = 242, OptDrIDD = 243, OptLbIDD = 244,
         RecordIDD = 245, Sm3IDD = 246, SpdtSwitchIDD = 247, TdcHelpIDD = 248, DDHelpIDD = 249;
 
-    private static CRuntimeClass* classNrpSensorService, classNrpSensorTest, classNrvd, classOptDr, classOptLb;
-    private static CRuntimeClass* classRecord, classSm3, classSpdtSwitch, classTdcHelp, classDDHelp;
-    private static AFX_MSGMAP* mapNrpSensorService, mapNrpSensorTest, mapNrvd, mapOptDr, mapOptLb;
-    private static AFX_MSGMAP* mapRecord, mapSm3, mapSpdtSwitch, mapTdcHelp, mapDDHelp;
+    // The ten template ids are consecutive: FirstSensorIDD + i is entry i of each table below.
+    private const int FirstSensorIDD = NrpSensorServiceIDD, SensorDialogCount = DDHelpIDD - NrpSensorServiceIDD + 1;
+
+    // Class names and object sizes in template id order; each constructor takes its record's name and size from here.
+    private static readonly string[] sensorClassNames =
+    {
+        "CDlgNrpSensorService", "CDlgNrpSensorTest", "CDlgNrvd", "CDlgOptDr", "CDlgOptLb",
+        "CDlgRecord", "CDlgSm3", "CDlgSpdtSwitch", "CDlgTdcHelp", "CDlgDDHelp",
+    };
+    private static readonly int[] sensorSizes = { 15216, 1664, 716, 184, 324, 604, 456, 204, 192, 208 };
+
+    // The class records and message maps, null until the first constructor call or the first GetThisMessageMap call.
+    private static readonly CRuntimeClass*[] sensorClasses = new CRuntimeClass*[SensorDialogCount];
+    private static readonly AFX_MSGMAP*[] sensorMaps = new AFX_MSGMAP*[SensorDialogCount];
+
+    private static int SensorIndex(int idd)
+    {
+        int index = idd - FirstSensorIDD;
+        if (index < 0 || index >= SensorDialogCount)
+            throw new System.ArgumentOutOfRangeException(nameof(idd), idd, "not a sensor dialog template id");
+        return index;
+    }
+
+    private static ref CRuntimeClass* SensorClassSlot(int idd) => ref sensorClasses[SensorIndex(idd)];
+
+    private static ref AFX_MSGMAP* SensorMapSlot(int idd) => ref sensorMaps[SensorIndex(idd)];
+
+    // The class name of the dialog built on template idd (240..249).
+    internal static string SensorDialogClassName(int idd) => sensorClassNames[SensorIndex(idd)];
+
+    // The size in bytes of the dialog object built on template idd, as its constructor expects the memory to be.
+    internal static int SensorDialogSize(int idd) => sensorSizes[SensorIndex(idd)];
+
+    // The class record of that dialog, or null while none of its kind has been constructed.
+    internal static CRuntimeClass* SensorDialogClass(int idd) => sensorClasses[SensorIndex(idd)];
+
+    // Its message map, or null while its GetThisMessageMap has not been called.
+    internal static AFX_MSGMAP* SensorDialogMessageMap(int idd) => sensorMaps[SensorIndex(idd)];
+
+    // The template id of the dialog class named className, or -1 when no sensor dialog has that name.
+    internal static int SensorDialogIdd(string className)
+    {
+        int index = System.Array.IndexOf(sensorClassNames, className);
+        return index < 0 ? -1 : FirstSensorIDD + index;
+    }
 
     // The control members bound by DDX_Control are CWnd objects: each gets its class record.
     private static void ControlMembers(void* self, params int[] offsets)
@@ -24,7 +65,8 @@
     internal static CDlgNrpSensorService* NrpSensorService_Construct(CDlgNrpSensorService* self)
     {
         PropertyPageConstruct((CPropertyPage*) self, NrpSensorServiceIDD);
-        *(int*) self = (int) ClassRecord(ref classNrpSensorService, "CDlgNrpSensorService", 15216, NrpSensorService_GetBaseClass(),
+        *(int*) self = (int) ClassRecord(ref SensorClassSlot(NrpSensorServiceIDD), SensorDialogClassName(NrpSensorServiceIDD),
+            SensorDialogSize(NrpSensorServiceIDD), NrpSensorService_GetBaseClass(),
             (delegate*<CObject*>) &NrpSensorService_CreateObject,
             (delegate*<CDlgNrpSensorService*, CDataExchange*, void>) &NrpSensorService_DoDataExchange, null,
             (delegate*<CDlgNrpSensorService*, int>) &NrpSensorService_OnSetActive,
@@ -36,7 +78,8 @@
         return self;
     }
 
-    internal static AFX_MSGMAP* NrpSensorService_GetThisMessageMap() => MessageMap(ref mapNrpSensorService, PropertyPageGetThisMessageMap());
+    internal static AFX_MSGMAP* NrpSensorService_GetThisMessageMap() =>
+        MessageMap(ref SensorMapSlot(NrpSensorServiceIDD), PropertyPageGetThisMessageMap());
 
     // The last step of OnSetActive, after the repaint and UpdateData(FALSE); nothing it does is shown, and its argument (always 0) is unused.
     internal static void NrpSensorService_FinishSetActive(CDlgNrpSensorService* self, int n)
@@ -70,7 +113,8 @@
     internal static CDlgNrpSensorTest* NrpSensorTest_Construct(CDlgNrpSensorTest* self)
     {
         PropertyPageConstruct((CPropertyPage*) self, NrpSensorTestIDD);
-        *(int*) self = (int) ClassRecord(ref classNrpSensorTest, "CDlgNrpSensorTest", 1664, NrpSensorTest_GetBaseClass(),
+        *(int*) self = (int) ClassRecord(ref SensorClassSlot(NrpSensorTestIDD), SensorDialogClassName(NrpSensorTestIDD),
+            SensorDialogSize(NrpSensorTestIDD), NrpSensorTest_GetBaseClass(),
             (delegate*<CObject*>) &NrpSensorTest_CreateObject,
             (delegate*<CDlgNrpSensorTest*, CDataExchange*, void>) &NrpSensorTest_DoDataExchange, null, null,
             (delegate*<CDlgNrpSensorTest*, int>) &NrpSensorTest_OnKillActive);
@@ -80,7 +124,8 @@
         return self;
     }
 
-    internal static AFX_MSGMAP* NrpSensorTest_GetThisMessageMap() => MessageMap(ref mapNrpSensorTest, PropertyPageGetThisMessageMap());
+    internal static AFX_MSGMAP* NrpSensorTest_GetThisMessageMap() =>
+        MessageMap(ref SensorMapSlot(NrpSensorTestIDD), PropertyPageGetThisMessageMap());
 
     // The first step of OnStart (as NrpSensorService_PrepareStart on the service page); no per-run field of the page is shown, so there is nothing to reset.
     internal static void NrpSensorTest_PrepareStart(CDlgNrpSensorTest* page)
@@ -99,42 +144,42 @@
     internal static CDlgNrvd* Nrvd_Construct(CDlgNrvd* self, CWnd* pParent)
     {
         DialogConstruct((CDialog*) self, NrvdIDD, pParent);
-        *(int*) self = (int) ClassRecord(ref classNrvd, "CDlgNrvd", 716, DialogGetThisClass(), null,
-            (delegate*<CDlgNrvd*, CDataExchange*, void>) &Nrvd_DoDataExchange);
+        *(int*) self = (int) ClassRecord(ref SensorClassSlot(NrvdIDD), SensorDialogClassName(NrvdIDD), SensorDialogSize(NrvdIDD),
+            DialogGetThisClass(), null, (delegate*<CDlgNrvd*, CDataExchange*, void>) &Nrvd_DoDataExchange);
         ControlMembers(self, 192, 320, 448, 576);
         DialogTemplate(NrvdIDD, (1128, WcStatic), (1399, WcStatic), (1023, WcScroll), (1022, WcScroll), (1018, WcEdit), (1021, WcEdit));
         return self;
     }
 
-    internal static AFX_MSGMAP* Nrvd_GetThisMessageMap() => MessageMap(ref mapNrvd, DialogGetThisMessageMap());
+    internal static AFX_MSGMAP* Nrvd_GetThisMessageMap() => MessageMap(ref SensorMapSlot(NrvdIDD), DialogGetThisMessageMap());
 
     // ---- CDlgOptDr: four texts +168..+180 ----
 
     internal static CDlgOptDr* OptDr_Construct(CDlgOptDr* self, CWnd* pParent)
     {
         DialogConstruct((CDialog*) self, OptDrIDD, pParent);
-        *(int*) self = (int) ClassRecord(ref classOptDr, "CDlgOptDr", 184, DialogGetThisClass(), null,
-            (delegate*<CDlgOptDr*, CDataExchange*, void>) &OptDr_DoDataExchange);
+        *(int*) self = (int) ClassRecord(ref SensorClassSlot(OptDrIDD), SensorDialogClassName(OptDrIDD), SensorDialogSize(OptDrIDD),
+            DialogGetThisClass(), null, (delegate*<CDlgOptDr*, CDataExchange*, void>) &OptDr_DoDataExchange);
         DialogTemplate(OptDrIDD, (1012, WcEdit), (1015, WcEdit), (1011, WcEdit), (1017, WcEdit));
         return self;
     }
 
-    internal static AFX_MSGMAP* OptDr_GetThisMessageMap() => MessageMap(ref mapOptDr, DialogGetThisMessageMap());
+    internal static AFX_MSGMAP* OptDr_GetThisMessageMap() => MessageMap(ref SensorMapSlot(OptDrIDD), DialogGetThisMessageMap());
 
     // ---- CDlgOptLb: texts +168..+184, the combo box 1006 at +192, the field-2 flag at +320 ----
 
     internal static CDlgOptLb* OptLb_Construct(CDlgOptLb* self, CWnd* pParent)
     {
         DialogConstruct((CDialog*) self, OptLbIDD, pParent);
-        *(int*) self = (int) ClassRecord(ref classOptLb, "CDlgOptLb", 324, DialogGetThisClass(), null,
-            (delegate*<CDlgOptLb*, CDataExchange*, void>) &OptLb_DoDataExchange);
+        *(int*) self = (int) ClassRecord(ref SensorClassSlot(OptLbIDD), SensorDialogClassName(OptLbIDD), SensorDialogSize(OptLbIDD),
+            DialogGetThisClass(), null, (delegate*<CDlgOptLb*, CDataExchange*, void>) &OptLb_DoDataExchange);
         ControlMembers(self, 192);
         DialogTemplate(OptLbIDD, (1006, WcCombo), (1005, WcEdit), (1007, WcEdit), (1008, WcEdit), (1009, WcEdit),
             (1103, WcStatic), (1104, WcStatic), (1105, WcStatic), (1106, WcStatic), (1107, WcStatic));
         return self;
     }
 
-    internal static AFX_MSGMAP* OptLb_GetThisMessageMap() => MessageMap(ref mapOptLb, DialogGetThisMessageMap());
+    internal static AFX_MSGMAP* OptLb_GetThisMessageMap() => MessageMap(ref SensorMapSlot(OptLbIDD), DialogGetThisMessageMap());
 
     // Field 1 got the focus: 1103 is shown and the texts pushed before it; nothing more of the action is shown.
     internal static void OptLb_FocusField1(CDlgOptLb* dialog)
@@ -167,15 +212,15 @@
     internal static CDlgRecord* Record_Construct(CDlgRecord* self, CWnd* pParent)
     {
         DialogConstruct((CDialog*) self, RecordIDD, pParent);
-        *(int*) self = (int) ClassRecord(ref classRecord, "CDlgRecord", 604, DialogGetThisClass(), null,
-            (delegate*<CDlgRecord*, CDataExchange*, void>) &Record_DoDataExchange);
+        *(int*) self = (int) ClassRecord(ref SensorClassSlot(RecordIDD), SensorDialogClassName(RecordIDD), SensorDialogSize(RecordIDD),
+            DialogGetThisClass(), null, (delegate*<CDlgRecord*, CDataExchange*, void>) &Record_DoDataExchange);
         ControlMembers(self, 168, 296, 424);
         DialogTemplate(RecordIDD, (1400, WcCheck), (1373, WcCheck), (1307, WcCheck), (1057, WcRadioFirst), (1058, WcRadio),
             (1240, WcRadioFirst), (1241, WcRadio), (1244, WcEdit), (1245, WcEdit), (1401, WcEdit), (1403, WcEdit), (1404, WcEdit));
         return self;
     }
 
-    internal static AFX_MSGMAP* Record_GetThisMessageMap() => MessageMap(ref mapRecord, DialogGetThisMessageMap());
+    internal static AFX_MSGMAP* Record_GetThisMessageMap() => MessageMap(ref SensorMapSlot(RecordIDD), DialogGetThisMessageMap());
 
     // The refresh behind Record_OnRefresh: the members go to the controls and the dialog is repainted.
     internal static void Record_Refresh(CDlgRecord* dialog)
@@ -189,28 +234,29 @@
     internal static CDlgSm3* Sm3_Construct(CDlgSm3* self, CWnd* pParent)
     {
         DialogConstruct((CDialog*) self, Sm3IDD, pParent);
-        *(int*) self = (int) ClassRecord(ref classSm3, "CDlgSm3", 456, DialogGetThisClass(), null,
-            (delegate*<CDlgSm3*, CDataExchange*, void>) &Sm3_DoDataExchange);
+        *(int*) self = (int) ClassRecord(ref SensorClassSlot(Sm3IDD), SensorDialogClassName(Sm3IDD), SensorDialogSize(Sm3IDD),
+            DialogGetThisClass(), null, (delegate*<CDlgSm3*, CDataExchange*, void>) &Sm3_DoDataExchange);
         ControlMembers(self, 192, 320);
         DialogTemplate(Sm3IDD, (1025, WcScroll), (1024, WcScroll), (1029, WcEdit), (1031, WcEdit));
         return self;
     }
 
-    internal static AFX_MSGMAP* Sm3_GetThisMessageMap() => MessageMap(ref mapSm3, DialogGetThisMessageMap());
+    internal static AFX_MSGMAP* Sm3_GetThisMessageMap() => MessageMap(ref SensorMapSlot(Sm3IDD), DialogGetThisMessageMap());
 
     // ---- CDlgSpdtSwitch: brushes +168/+176/+184/+192, the switch position at +200 ----
 
     internal static CDlgSpdtSwitch* SpdtSwitch_Construct(CDlgSpdtSwitch* self, CWnd* pParent)
     {
         DialogConstruct((CDialog*) self, SpdtSwitchIDD, pParent);
-        *(int*) self = (int) ClassRecord(ref classSpdtSwitch, "CDlgSpdtSwitch", 204, SpdtSwitch_GetBaseClass(), null,
+        *(int*) self = (int) ClassRecord(ref SensorClassSlot(SpdtSwitchIDD), SensorDialogClassName(SpdtSwitchIDD),
+            SensorDialogSize(SpdtSwitchIDD), SpdtSwitch_GetBaseClass(), null,
             (delegate*<CDlgSpdtSwitch*, CDataExchange*, void>) &SpdtSwitch_DoDataExchange,
             (delegate*<CDlgSpdtSwitch*, int>) &SpdtSwitch_OnInitDialog);
         DialogTemplate(SpdtSwitchIDD);
         return self;
     }
 
-    internal static AFX_MSGMAP* SpdtSwitch_GetThisMessageMap() => MessageMap(ref mapSpdtSwitch, DialogGetThisMessageMap());
+    internal static AFX_MSGMAP* SpdtSwitch_GetThisMessageMap() => MessageMap(ref SensorMapSlot(SpdtSwitchIDD), DialogGetThisMessageMap());
 
     // Shows switch position -1 (none), 1 or 2: it is kept at +200 and the dialog repainted with the matching brush.
     internal static void SpdtSwitch_ShowPosition(CDlgSpdtSwitch* dialog, int position)
@@ -224,25 +270,27 @@
     internal static CDlgTdcHelp* TdcHelp_Construct(CDlgTdcHelp* self, CWnd* pParent)
     {
         DialogConstruct((CDialog*) self, TdcHelpIDD, pParent);
-        *(int*) self = (int) ClassRecord(ref classTdcHelp, "CDlgTdcHelp", 192, TdcHelp_GetBaseClass(), null,
+        *(int*) self = (int) ClassRecord(ref SensorClassSlot(TdcHelpIDD), SensorDialogClassName(TdcHelpIDD),
+            SensorDialogSize(TdcHelpIDD), TdcHelp_GetBaseClass(), null,
             (delegate*<CDlgTdcHelp*, CDataExchange*, void>) &TdcHelp_DoDataExchange);
         DialogTemplate(TdcHelpIDD, (1452, WcEdit), (1453, WcEdit), (1454, WcEdit), (1455, WcEdit), (1456, WcEdit), (1457, WcEdit));
         return self;
     }
 
-    internal static AFX_MSGMAP* TdcHelp_GetThisMessageMap() => MessageMap(ref mapTdcHelp, DialogGetThisMessageMap());
+    internal static AFX_MSGMAP* TdcHelp_GetThisMessageMap() => MessageMap(ref SensorMapSlot(TdcHelpIDD), DialogGetThisMessageMap());
 
     // ---- CDlgDDHelp (DialogsAttToLRpt.cs): texts +168/+172 shown in 1129/1458, brushes +176..+200 ----
 
     internal static CDlgDDHelp* DDHelpConstruct(CDlgDDHelp* self, CWnd* pParent)
     {
         DialogConstruct((CDialog*) self, DDHelpIDD, pParent);
-        *(int*) self = (int) ClassRecord(ref classDDHelp, "CDlgDDHelp", 208, DDHelpBaseClass(), null,
+        *(int*) self = (int) ClassRecord(ref SensorClassSlot(DDHelpIDD), SensorDialogClassName(DDHelpIDD),
+            SensorDialogSize(DDHelpIDD), DDHelpBaseClass(), null,
             (delegate*<CDlgDDHelp*, CDataExchange*, void>) &DDHelpDoDataExchange,
             (delegate*<CDlgDDHelp*, int>) &DDHelpOnInitDialog);
         DialogTemplate(DDHelpIDD, (1129, WcStatic), (1458, WcStatic));
         return self;
     }
 
-    internal static AFX_MSGMAP* DDHelpGetThisMessageMap() => MessageMap(ref mapDDHelp, DialogGetThisMessageMap());
+    internal static AFX_MSGMAP* DDHelpGetThisMessageMap() => MessageMap(ref SensorMapSlot(DDHelpIDD), DialogGetThisMessageMap());
 }
